In the tournament popup, claiming prizes only works once the leaderboard has arrived. A player who presses claim while it is still loading gets a NullReferenceException: nothing is claimed and the popup stays open. If the request failed, every later press ends the same way until the popup is opened again.

An early claim should be remembered and carried out, closing the popup, as soon as the leaderboard arrives. After a failed request, pressing claim should ask for the leaderboard again. If that request fails too, the waiting claim lapses and the player can press again. Closing the popup drops a waiting claim.

The claim handler builds its signal parameter from `_leaderboard`, and that field is null until the request started in `Initialize` resolves. The handler is subscribed before the request is even sent, so nothing in this class prevents a press from coming first. In that case `_leaderboard.TournamentId` throws while the parameter is being built, so `ClaimTournamentPrizesSignal` is not dispatched and `CloseView` is not reached. The field's own comment admits that the claim needs the leaderboard to have arrived, but the player has no way to know that.

A failed request makes this permanent. The error callback only logs, and `Initialize` is where the request is sent, so `_leaderboard` stays null for as long as the popup is open. Each press then throws again. Ignoring the press when the field is null would remove the exception, but the button would simply appear dead. The player has already said what they want, and the only thing missing is data that is either on its way or can be requested again. Remembering the press is therefore the more useful behaviour.

I need two pieces of state. `_isClaimPending` says that the player pressed claim and is waiting for the leaderboard, and `_isRequestFailed` says that the last request ended in an error. The second flag is what separates "wait for the answer" from "ask again". Without it, every impatient press during loading would send another request. Disabling the button until the data arrives would be another option, but that needs support from the view, and it would still leave a failed request without a way forward.

The request moves into a `RequestLeaderboard` method so that `Initialize` and the claim handler share the same callbacks. It clears `_isRequestFailed` before calling the service. On error it sets that flag, clears `_isClaimPending` and logs the same text as today. I drop the waiting claim on failure instead of retrying automatically, because an automatic retry could loop for as long as the service is unreachable. One press leads to at most one new request, and the player decides whether to try again.

Order matters in two places, because a promise may already be settled when `Done` is called. The handler sets `_isClaimPending` before it calls `RequestLeaderboard`, so an immediate success finds the waiting claim and an immediate failure clears it. In `OnLeaderboard` the waiting claim runs last, after the response has been stored and logged. It clears the flag and then calls `OnClaimClicked`, which now finds `_leaderboard` filled and takes the normal path. Reusing the handler keeps a single place that builds the signal parameter and closes the popup.

Take a press that comes before a response with `TournamentId` "t7". At present the press throws, and when the response arrives it only updates the view, so the player has to press again. With the new lines the press sets `_isClaimPending` to true and returns, and the response then leads to one dispatch with "t7" followed by `CloseView`. Now take a first request that fails with the message "timeout". Both versions log "TournamentPopupMediator: timeout". The next press throws today, whereas afterwards it sends a second request and claims if that one succeeds.

Closing has to cancel the wait. A player who presses claim and then close should not have prizes claimed by a response that comes in later, so `OnCloseClicked` clears the flag before `CloseView`. `Remove` clears it as well, since the popup can probably be taken down without the close button. The field comment and the file header also have to change, because both describe the claim as it works today.

Tests should use a service whose promise they can settle by hand. They should pin down that two presses during loading send no extra request and give exactly one dispatch on success, and that a press after a failure sends exactly one new request. They should also check that a second failure leaves the popup open and claimable, and that neither closing nor removal lets a late response dispatch. A press after the leaderboard has arrived must still dispatch and close at once.

@@ -1,8 +1,9 @@
 /*
  * Initialize shows the popup's visual data when there is any, hooks the view's close and claim
  * events and asks the tournaments service for the leaderboard. The answer fills the view's
- * leaderboard and prize and is kept in _leaderboard for the claim. Claim and close both end in
- * CloseView, and Remove unhooks the events.
+ * leaderboard and prize and is kept in _leaderboard for the claim. A claim made before the answer
+ * waits for it, and asks again if the request has failed. A completed claim and close both end in
+ * CloseView, and Remove unhooks the events and drops a waiting claim.
  */
 namespace PirateKings.Framework.Mediators
 {
@@ -30,10 +31,16 @@
         public ClaimTournamentPrizesSignal ClaimTournamentPrizesSignal { get; set; }
 
         /// <summary>
-        /// Null until the leaderboard request resolves; OnClaimClicked reads it unchecked, so the
-        /// claim needs the leaderboard to have arrived.
+        /// Null until the leaderboard request resolves; OnClaimClicked keeps the claim waiting
+        /// while it is null.
         /// </summary>
         private GetTournamentLeaderboardResponse _leaderboard;
+
+        // True while a claim waits for the leaderboard to arrive.
+        private bool _isClaimPending;
+
+        // True when the last leaderboard request failed, so the next claim has to ask again.
+        private bool _isRequestFailed;
 
         protected override void Initialize()
         {
@@ -53,14 +60,27 @@
             // The prize stays cleared until OnLeaderboard sets it from the response's gift
             // information.
             View.SetPrize(null);
-            // A failed request is only logged, so the popup stays with no leaderboard and no
-            // prize.
-            TournamentsService.GetLeaderboard().Done(OnLeaderboard, e => Debugger.Log("TournamentPopupMediator: " + e.Message, Debugger.LogLevelType.Error));
+            RequestLeaderboard();
+        }
+
+        private void RequestLeaderboard()
+        {
+            _isRequestFailed = false;
+            // A failed request is logged and drops the waiting claim; the popup stays with no
+            // leaderboard and no prize until the player claims again.
+            TournamentsService.GetLeaderboard().Done(OnLeaderboard, e =>
+            {
+                _isRequestFailed = true;
+                _isClaimPending = false;
+                Debugger.Log("TournamentPopupMediator: " + e.Message, Debugger.LogLevelType.Error);
+            });
         }
 
         protected override void Remove()
         {
             base.Remove();
+
+            _isClaimPending = false;
 
             View.CloseClicked -= OnCloseClicked;
             View.ClaimClicked -= OnClaimClicked;
@@ -75,10 +95,27 @@
             // time left only while it is above zero.
             Debugger.Log("TournamentPopupMediator: leaderboard of " + response.TournamentId + ", " + (response.Leaderboard.Positions != null ? response.Leaderboard.Positions.Count : 0)
                 + " players, your score " + response.PlayerScore + (response.RemaningTimeInSec > 0 ? ", " + response.RemaningTimeInSec + "s left" : ", ended"));
+
+            if (_isClaimPending)
+            {
+                _isClaimPending = false;
+                OnClaimClicked();
+            }
         }
 
         private void OnClaimClicked()
         {
+            if (_leaderboard == null)
+            {
+                // Set before the request, which may resolve or fail at once.
+                _isClaimPending = true;
+                if (_isRequestFailed)
+                {
+                    RequestLeaderboard();
+                }
+                return;
+            }
+
             // Prizes is null when the response carried no gift information.
             ClaimTournamentPrizesSignal.Dispatch(new ClaimTournamentGiftSignalParam
             {
@@ -90,6 +127,7 @@
 
         private void OnCloseClicked()
         {
+            _isClaimPending = false;
             CloseView(View);
         }
     }
